The paper-model category test places a person and a chair in the scene, but only ever selects the person. Clearing the People box is therefore checked only where an empty filter setting is the right answer. A box that wiped the whole filter would pass, and so would a selection that never reached the setting. We want coverage showing that an untagged asset does not mark People, that a selection is really stored, and that clearing People removes the person while the chair's stored selection stays as it was. Users would otherwise lose selections unnoticed.

The present test ends with three observations: after the person is selected the People category reads as selected, the box is then set to false, and the parsed filter setting is empty. Each is reasonable, but together they say less than they seem to. The chair is written to the content store without a tag precisely so that it stays outside People, yet no assertion touches it. It is scenery in a test whose summary is about filing assets under their category.

The first gap is in the final emptiness check. Nothing reads the setting between the selection and the clearing. Suppose the selection updates the view model but never gets written to the setting. The filter parses as empty before the box is cleared and as empty afterwards, and the present lines pass. With a non-empty check placed right after the selection, that same run stops there, which is where the fault lies. The emptiness at the end then means that something was removed.

The second gap is about how much gets removed. Take a box that throws away the entire filter instead of only its own category. With only the person selected, wiping everything and removing the People assets both leave an empty filter, so the present lines cannot tell them apart. With the chair selected first and the person second, a correct box leaves the chair, while the wiping one leaves nothing. That calls for a case of its own, since the existing one needs the setting to end up empty.

In the new case I select the chair alone and expect People to be unmarked and the setting to be non-empty. I keep that stored text, add the person, expect People to be marked and the text to differ, then clear the box and expect the text to equal what I kept. The middle comparison matters: without it, a second selection that was silently dropped would let the last one pass for the wrong reason.

I compare the stored string and not the parsed entries. Parsed entries may well compare by reference or carry collections, which I would have to check first, while the string is what the setting holds. The cost is that the comparison also relies on the same selection being written the same way twice. That is probably so here, with a single chair left over, and if it ever fails the two texts show the difference directly. A bare non-empty check at the end would be looser, because it would also accept a leftover person.

Both cases need the same scene, and copying the whole package, placement and renderer sequence would bury the few lines that differ. So the setup becomes a shared private method that hands back the view model, and each test disposes it with its own using declaration. The one thing that shifts is a timeout inside the shared wait: the view model is then not disposed by a using, only by whatever the host does on its own disposal. For a test that has already failed I accept that.

The wait itself also has to change. Today it returns as soon as the list contains "Walking woman". Since the list fills asynchronously, the chair might still be absent at that moment, and looking it up with Single would throw now and then. Waiting until both "Walking woman" and "Chair" are present removes that race. For the existing case this only means waiting for one more name that belongs in the list anyway.

The existing test keeps its name and all its assertions, and gains the one check before clearing. Reading the setting now happens several times, so it gets a small helper to keep the long generic call in one place. The comment at the top describes clearing the box only as emptying the setting, so it needs a sentence about the chair. No product code is involved; if the new case fails, it points at the category box or the selection, not at the test.

@@ -3,7 +3,8 @@
  * to the content store, and only the person is tagged with the People category id. Both are placed
  * into the active document as create operations, and the renderer session is started until the
  * scene holds both assets. Selecting the person's variant in the paper-model view model marks the
- * People category, and clearing that box empties the stored filter setting.
+ * People category, and clearing that box empties the stored filter setting. With the chair selected
+ * as well, clearing the box takes out the person only and leaves the chair stored.
  */
 using Eltador.Cad.Assets;
 using Eltador.Cad.RenderingSync;
@@ -28,8 +29,8 @@
 
     public void Dispose() => _host.Dispose();
 
-    [Fact]
-    public async Task FilesTheScenesAssetsUnderTheirPaperModelCategory()
+    /// <summary>Places the person and the chair in a rendered scene and returns the view model that lists both.</summary>
+    private async Task<PaperModelSettingsViewModel> OpenPaperModelAsync()
     {
         _host.WriteCosmosPackage(Person, "Walking woman", tagId: PaperModelConstants.GetCategoryId(PaperModelFilterCategories.People));
         // The chair gets no tag, so it stays outside the People category.
@@ -49,10 +50,17 @@
         var window = _host.Resolve<Eltador.ViewModels.Renderer.RendererWindowViewModel>();
         await window.StartCadRenderingSessionAsync(Task.CompletedTask, CancellationToken.None);
         await AssetsHost.WaitUntilAsync(() => window.Scene?.Assets.Assets.Count == 2);
-        using var paperModel = _host.Resolve<PaperModelSettingsViewModel>();
-        // The paper-model list fills asynchronously, so the test waits for the person's variant
-        // name to appear.
-        await AssetsHost.WaitUntilAsync(() => paperModel.AvailableAssets.Any(a => a.VariantName == "Walking woman"));
+        var paperModel = _host.Resolve<PaperModelSettingsViewModel>();
+        // The paper-model list fills asynchronously, so the tests wait for both variant names to
+        // appear.
+        await AssetsHost.WaitUntilAsync(() => new[] { "Walking woman", "Chair" }.All(name => paperModel.AvailableAssets.Any(a => a.VariantName == name)));
+        return paperModel;
+    }
+
+    [Fact]
+    public async Task FilesTheScenesAssetsUnderTheirPaperModelCategory()
+    {
+        using var paperModel = await OpenPaperModelAsync();
         var person = paperModel.AvailableAssets.Single(a => a.VariantId == Person);
 
         var ui = _host.Resolve<IDispatcher>();
@@ -60,8 +68,36 @@
         ui.Invoke(() => paperModel.AddAssetSelection(Person, person.PersistentIds.ToArray()));
 
         Assert.True(paperModel.IsPeopleCategorySelected);
+        // The selection has to reach the setting first, or the empty check below proves nothing.
+        Assert.NotEmpty(PaperModelConvert.Parse(StoredFilter()));
         // Clearing the category's box takes its assets out of the paper-model set again.
         ui.Invoke(() => paperModel.IsPeopleCategorySelected = false);
-        Assert.Empty(PaperModelConvert.Parse(_host.Resolve<ISettingsDataProvider>().CurrentSettingsData.GetValue<Setting.PaperModelFilterInstances, string>()));
+        Assert.Empty(PaperModelConvert.Parse(StoredFilter()));
     }
+
+    [Fact]
+    public async Task ClearingThePeopleCategoryKeepsTheSelectedChair()
+    {
+        using var paperModel = await OpenPaperModelAsync();
+        var person = paperModel.AvailableAssets.Single(a => a.VariantId == Person);
+        var chair = paperModel.AvailableAssets.Single(a => a.VariantId == Chair);
+        var ui = _host.Resolve<IDispatcher>();
+
+        // The chair is stored like any selection, but without a tag it does not mark People.
+        ui.Invoke(() => paperModel.AddAssetSelection(Chair, chair.PersistentIds.ToArray()));
+        Assert.False(paperModel.IsPeopleCategorySelected);
+        var chairOnly = StoredFilter();
+        Assert.NotEmpty(PaperModelConvert.Parse(chairOnly));
+
+        ui.Invoke(() => paperModel.AddAssetSelection(Person, person.PersistentIds.ToArray()));
+        Assert.True(paperModel.IsPeopleCategorySelected);
+        Assert.NotEqual(chairOnly, StoredFilter());
+
+        // Only the person leaves the paper-model set, so the setting is back to the chair alone.
+        ui.Invoke(() => paperModel.IsPeopleCategorySelected = false);
+        Assert.Equal(chairOnly, StoredFilter());
+    }
+
+    private string StoredFilter() =>
+        _host.Resolve<ISettingsDataProvider>().CurrentSettingsData.GetValue<Setting.PaperModelFilterInstances, string>();
 }
